After collecting a deep hierarchy or dependencies, the editor wrapper keeps hold of the caller's whole roots array until the same call is made again, possibly for the rest of the session. Both calls should keep nothing passed in once they return, with unchanged results.

CollectDeepHierarchy and CollectDependencies each keep a static one-element object[] beside the cached MethodInfo, write roots into slot 0 and pass that array to Invoke. Nothing clears the slot, so the static field goes on referencing the roots array, and every object in it, after the method has returned. The array is scratch space for one call, yet it lives as long as the app domain.

Caching the MethodInfo is still worthwhile, since it saves a lookup by name and holds nothing from the caller. Only the argument array has to go, and an array initialiser at the Invoke call says the same thing in one expression. I could null the slot after the call instead, but that needs a finally block to cover a throwing Invoke and keeps the shared state for little gain. The price is one small allocation per call, probably negligible next to walking a hierarchy. I limit this to the two methods that take a whole array of roots, where the most can be held.

Take roots with three objects. Today slot 0 still points at that array after the return, until another call to the same method overwrites it. With a local array, Invoke receives the same single argument and no static field refers to it afterwards. A null roots gives a one-element array containing null both ways. The braces matter: Object[] converts implicitly to object[], so passing roots straight to Invoke would compile and offer three arguments instead of one. That deserves a comment.

The as-cast and the lazy lookup stay as they are, so a missing method still fails at Invoke with NullReferenceException. Two comments need adjusting, because they say argument arrays are reused and always exist beside the MethodInfo. A test should pin down that several roots arrive as one argument, that consecutive calls with different roots each return their own result, and ideally that a weak reference to a roots array can die after the call.

@@ -5,7 +5,9 @@
  * allocates an argument array sized to the parameter count. On each call it writes the arguments
  * into that array and invokes the method with a null target. Both caches are static and last for
  * the app domain's lifetime, and each argument array is reused rather than reallocated between
- * calls.
+ * calls. CollectDeepHierarchy and CollectDependencies are the exception: they cache only the
+ * MethodInfo and build the argument array on each call, so the caller's roots are not kept
+ * alive afterwards.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,8 @@
 		#region Functions
 		/// <summary>
 		/// Each MethodInfo field also marks its wrapper as initialised: the argument array beside
-		/// it is created in the same branch, so a non-null MethodInfo means its array exists.
+		/// it, if there is one, is created in the same branch, so a non-null MethodInfo means that
+		/// array exists.
 		/// </summary>
 		private static MethodInfo _ClearProgressBar;
 		private static object[] _ClearProgressBarParameters;
@@ -44,34 +47,28 @@
 		}
 
 		private static MethodInfo _CollectDeepHierarchy;
-		private static object[] _CollectDeepHierarchyParameters;
 		public static Object[] CollectDeepHierarchy(Object[] roots)
 		{
 			if (_CollectDeepHierarchy == null)
 			{
 				_CollectDeepHierarchy = MyType.GetMethod("CollectDeepHierarchy", BindingFlags.Public | BindingFlags.Static);
-				_CollectDeepHierarchyParameters = new object[1];
-			}
-			// The slot keeps this argument after the call returns, until the next call overwrites
-			// it.
-			_CollectDeepHierarchyParameters[0] = roots;
+			}
+			// The braces make roots the single argument. Passing roots itself to Invoke would also
+			// compile, through array covariance, but would spread its elements as the arguments.
 			// Invoke returns object; the as-cast yields null instead of throwing when the result
 			// is not an Object[].
-			Object[] result = _CollectDeepHierarchy.Invoke(null, _CollectDeepHierarchyParameters) as Object[];
+			Object[] result = _CollectDeepHierarchy.Invoke(null, new object[] { roots }) as Object[];
 			return result;
 		}
 
 		private static MethodInfo _CollectDependencies;
-		private static object[] _CollectDependenciesParameters;
 		public static Object[] CollectDependencies(Object[] roots)
 		{
 			if (_CollectDependencies == null)
 			{
 				_CollectDependencies = MyType.GetMethod("CollectDependencies", BindingFlags.Public | BindingFlags.Static);
-				_CollectDependenciesParameters = new object[1];
-			}
-			_CollectDependenciesParameters[0] = roots;
-			Object[] result = _CollectDependencies.Invoke(null, _CollectDependenciesParameters) as Object[];
+			}
+			Object[] result = _CollectDependencies.Invoke(null, new object[] { roots }) as Object[];
 			return result;
 		}
 
